The accessor factory promises to find a property whatever its visibility, but that fails once inheritance is involved. A property that is private to a base class, or a static property declared on a base class, is treated as missing. A public property inherited with a private setter comes back without that setter, and so does an override that declares only one accessor. Accessors should cover the whole base-class chain in all three factory methods, with IsGetOnly reporting accordingly. Properties and accessors that are found today must keep resolving to the same members, and absent ones must still yield null delegates.

The three factory methods share one lookup pattern. Each calls `GetProperty` once on a single type, with `typeof(T)` and `Type.EmptyTypes` as the filter, and then asks the result for `GetGetMethod(true)` and `GetSetMethod(true)`. The binding flags include `NonPublic`, and the file's header comment says that properties are found whatever their visibility. That is only true for members declared on the exact type being searched.

The gap comes from how .NET reflection treats inheritance. `NonPublic` returns private members only from the type on which the call is made, and private members of base classes are left out. Inherited static members are also left out unless `FlattenHierarchy` is passed, and the static lookup does not pass it. In both cases `property` is null, so both delegates are null and the accessor looks the same as one for a misspelled name.

The second gap is less obvious, because the property itself is found. When a `PropertyInfo` is obtained through a derived type, reflection hides any accessor that is private to the base class, and the `true` argument does not bring it back. The comment in `CreateStaticPropertyAccessor` says that a public property with a private setter still gets a setter. For an instance property inherited from a base class, that is not the case.

The third gap concerns overrides. A class may override only the getter of a virtual read-write property. The `PropertyInfo` found on that class then describes just the getter, and `GetSetMethod(true)` returns null although the object can be written through the base property. `IsGetOnly` consequently returns true for a property that is not get-only.

Take a class `Base` with `public int Count { get; private set; }` and an empty subclass `Derived`. Calling `CreateInstancePropertyAccessor<int>` with a `Derived` instance and "Count" currently finds the property, gets a getter and a null setter, and reports `IsGetOnly` as true. With the new lookup, the property is found the same way, its `DeclaringType` is `Base`, and reading the accessors from `Base` yields both methods. `IsGetOnly` is then false and `Set` works.

For a second example, let `Base` hold `private string Name { get; set; }`. The present call on a `Derived` target returns null from `GetProperty`, so `Get` throws `NullReferenceException`. In the new code, `FindProperty` gets null for `Derived`, moves on to `Base`, and finds the property there, so both delegates are bound to the target.

I considered adding `FlattenHierarchy` to the static flags, but that only brings in public and protected static members, and it does nothing for the instance and owner cases. A walk along `BaseType` handles all of these with one rule. Since the three methods need the same rule, I put it in one private helper that fills `getMethod` and `setMethod`, and each method keeps its own flags and its own way of binding delegates.

The order of the search matters for compatibility. A walk that looked only at declared members on each level would be simpler, but it could change a result that callers get today. Suppose the grandparent has a public `Value` and the parent hides it with a private `Value` of the same type. A lookup on the child currently returns the grandparent's property, because the parent's private one is not inherited. A declared-only walk would stop at the parent instead. I therefore make the existing call on the starting type first and move to a base class only when it returns null.

Once a property is found, I read its accessors from the class that declares it, using `DeclaredOnly`, because that is where private accessors become visible. If one half is still missing, I continue towards the class that introduced the property. `GetBaseDefinition` on an accessor identifies that class. For a property that overrides nothing it is the declaring class itself, so the loop ends after one step.

That stopping rule keeps hiding intact. If a subclass declares `public new int Count { get; }` over a read-write base property, these are two separate properties, and the setter of the hidden one must not be attached to the new getter. Its base definition lies in the subclass, so the search ends there and the accessor remains get-only. On the way up from a real override, I also skip any same-named property whose root class differs, so an unrelated private property in the middle of the chain cannot supply the missing half.

The type filter stays as strict as before on each level, with one consequence worth noting. If a subclass has an `int` property and its base class has a private `string` property of the same name, a request for `string` currently finds nothing and will now reach the base property. I think this is right, since it is a property with the requested name and type, and the accessor was empty before. For the accessor search I pass `property.PropertyType`, so the second lookup asks for the very property that the first one returned.

Binding should need no change. The instance method still closes its delegates over `target`, and an object of a derived class is a valid target for a base-class method. For owner accessors, the open delegate takes a `TOwner` where the method expects a base class of it, which delegate binding normally permits. Public inherited properties probably already go through `DelegateFactory` in this shape, but it is still worth checking with a private base getter.

Interfaces are a boundary I leave alone. The `BaseType` of an interface is null, so an owner accessor whose `TOwner` is an interface searches that interface only, as it does now. Inherited interfaces form a graph instead of a chain, and two of them may declare the same name, so they would need a separate rule for ambiguity. The comments have to speak of base classes for that reason.

Tests should pin down a private base property through the instance and owner methods, a static base property through a derived type, an inherited private setter, and overrides that declare only the getter or only the setter. They should also cover the cases that must not move: a get-only `new` property stays get-only, the public grandparent property still wins over a private one in between, and a name found nowhere yields two null delegates. The `IsGetOnly` result belongs in the override and private-setter tests, because it is the visible change for a caller who uses it to decide whether to write.

@@ -2,9 +2,11 @@
  * Wraps a property's getter and setter, found by reflection whatever their visibility, as typed
  * delegates in small accessor structs. Static properties get unbound delegates, instance
  * properties get delegates closed over one target, and owner accessors get open delegates that
- * take the owning object on each call. A property that is missing, or not of type T, yields an
- * accessor whose delegates are both null; either half is also null when the property lacks that
- * accessor.
+ * take the owning object on each call. The search covers the base classes too, including their
+ * private and static properties, private accessors of inherited properties, and accessors that an
+ * override leaves to its base property. A property that is missing from the whole chain, or not of
+ * type T, yields an accessor whose delegates are both null; either half is also null when the
+ * property lacks that accessor.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 using System.Reflection;
 
 internal static class PropertyAccessorFactory {
+    /// <summary>
+    /// Creates an accessor for a static property declared on the given type or, failing that, on
+    /// the nearest base class that declares it.
+    /// </summary>
     public static PropertyAccessor<T> CreateStaticPropertyAccessor<T>(Type type, string propertyName) {
         ArgumentGuard.ValidateNotNull(type, StringResolver.GetString(1596900363), false);
         ArgumentGuard.ValidateNotEmpty(propertyName, StringResolver.GetString(1596900343));
@@ -20,15 +26,7 @@
         Action<T> setter;
 
         BindingFlags bindingFlags = BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Static;
-        // Passing typeof(T) and Type.EmptyTypes restricts the match to a non-indexed property of
-        // type T, so a property with the right name but another type is not found and property
-        // stays null.
-        PropertyInfo property = type.GetProperty(propertyName, bindingFlags, null, typeof(T), Type.EmptyTypes, null);
-
-        // The true argument also returns non-public accessors, so a public property with a private
-        // setter still gets a setter.
-        getMethod = property?.GetGetMethod(true);
-        setMethod = property?.GetSetMethod(true);
+        FindAccessorMethods(type, propertyName, typeof(T), bindingFlags, out getMethod, out setMethod);
         getter = null;
         setter = null;
 
@@ -42,6 +40,10 @@
         return new PropertyAccessor<T>(getter, setter);
     }
 
+    /// <summary>
+    /// Creates an accessor bound to one object, for a property declared on the object's class or on
+    /// any of its base classes, private ones included.
+    /// </summary>
     public static PropertyAccessor<T> CreateInstancePropertyAccessor<T>(object target, string propertyName) {
         ArgumentGuard.ValidateNotNull(target, StringResolver.GetString(1596915188), false);
         ArgumentGuard.ValidateNotEmpty(propertyName, StringResolver.GetString(1596900343));
@@ -50,12 +52,9 @@
         Action<T> setter;
 
         BindingFlags bindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty;
-        // Searches the runtime type of target, so properties declared on a derived class are
-        // found.
-        PropertyInfo property = target.GetType().GetProperty(propertyName, bindingFlags, null, typeof(T), Type.EmptyTypes, null);
-
-        getMethod = property?.GetGetMethod(true);
-        setMethod = property?.GetSetMethod(true);
+        // The search starts at the runtime type of target, so properties declared on a derived
+        // class are found, and goes on to its base classes.
+        FindAccessorMethods(target.GetType(), propertyName, typeof(T), bindingFlags, out getMethod, out setMethod);
         getter = null;
         setter = null;
 
@@ -71,6 +70,10 @@
         return new PropertyAccessor<T>(getter, setter);
     }
 
+    /// <summary>
+    /// Creates an accessor that serves any TOwner instance, for a property declared on TOwner or on
+    /// any of its base classes, private ones included.
+    /// </summary>
     public static OwnerPropertyAccessor<TOwner, T> CreateOwnerPropertyAccessor<TOwner, T>(string propertyName) {
         ArgumentGuard.ValidateNotEmpty(propertyName, StringResolver.GetString(1596900343));
         MethodInfo getMethod, setMethod;
@@ -78,13 +81,10 @@
         Action<TOwner, T> setter;
 
         BindingFlags bindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty;
-        // Searches the static type TOwner, so a property declared only on a subclass of TOwner is
-        // not found; the open delegates take the owner as first argument, so one accessor serves
-        // many instances.
-        PropertyInfo property = typeof(TOwner).GetProperty(propertyName, bindingFlags, null, typeof(T), Type.EmptyTypes, null);
-
-        getMethod = property?.GetGetMethod(true);
-        setMethod = property?.GetSetMethod(true);
+        // The search starts at the static type TOwner and goes up, so a property declared only on a
+        // subclass of TOwner is not found; the open delegates take the owner as first argument, so
+        // one accessor serves many instances.
+        FindAccessorMethods(typeof(TOwner), propertyName, typeof(T), bindingFlags, out getMethod, out setMethod);
         getter = null;
         setter = null;
 
@@ -96,6 +96,68 @@
         }
 
         return new OwnerPropertyAccessor<TOwner, T>(getter, setter);
+    }
+
+    /// <summary>
+    /// Finds the getter and setter methods of a property on the given type or its base classes.
+    /// Both are null when there is no such property; one is null when the property lacks it.
+    /// </summary>
+    private static void FindAccessorMethods(Type type, string propertyName, Type propertyType, BindingFlags bindingFlags, out MethodInfo getMethod, out MethodInfo setMethod) {
+        getMethod = null;
+        setMethod = null;
+
+        PropertyInfo property = FindProperty(type, propertyName, propertyType, bindingFlags);
+        if (property == null) {
+            return;
+        }
+
+        BindingFlags declaredFlags = bindingFlags | BindingFlags.DeclaredOnly;
+        Type rootType = GetRootType(property);
+
+        // Reflection hides the private accessors of an inherited property, so they are read from
+        // the declaring class. An override may declare only one accessor; the other one is then
+        // taken from the nearest base class, up to the one that introduced the property.
+        for (Type current = property.DeclaringType; current != null; current = current.BaseType) {
+            PropertyInfo declared = current.GetProperty(propertyName, declaredFlags, null, property.PropertyType, Type.EmptyTypes, null);
+
+            // A different root type means an unrelated property that only shares the name.
+            if (declared != null && GetRootType(declared) == rootType) {
+                // The true argument also returns non-public accessors, so a public property with a
+                // private setter still gets a setter.
+                getMethod = getMethod ?? declared.GetGetMethod(true);
+                setMethod = setMethod ?? declared.GetSetMethod(true);
+            }
+            if (current == rootType || (getMethod != null && setMethod != null)) {
+                break;
+            }
+        }
+    }
+
+    private static PropertyInfo FindProperty(Type type, string propertyName, Type propertyType, BindingFlags bindingFlags) {
+        // GetProperty skips the private and static properties of base classes, so each base class
+        // is searched in turn, but only after the lookup on the type before it found nothing.
+        for (Type current = type; current != null; current = current.BaseType) {
+            // Passing propertyType and Type.EmptyTypes restricts the match to a non-indexed
+            // property of that type, so a property with the right name but another type is passed
+            // over.
+            PropertyInfo property = current.GetProperty(propertyName, bindingFlags, null, propertyType, Type.EmptyTypes, null);
+
+            if (property != null) {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the class that introduced the property: the declaring class itself, unless the
+    /// property overrides a virtual one.
+    /// </summary>
+    private static Type GetRootType(PropertyInfo property) {
+        MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+
+        return accessor.GetBaseDefinition().DeclaringType;
     }
 
     /// <summary>
@@ -121,6 +183,8 @@
 
         public bool IsGetOnly() {
             // False for a set-only property or a missing one, not just for a read-write property.
+            // An override that declares only a getter counts as read-write when its base property
+            // has a setter.
             return this.GetGetter() != null && this.GetSetter() == null;
         }
 
